When one of the four RCM analysis row objects (history, work order, Wos, risk) ends up in a log line, an exception message or the debugger, all it shows is its type name. Nothing says which analysis or row it is, or which values were filled in. Each row should describe itself in one line of text, with its identifying numbers and the values most useful when a report looks wrong. Missing values must be distinguishable from empty ones. History rows must not reveal the people named or the comment's wording. Only the text form of the rows may change.

These classes only hold properties, and none of the four says anything about how it should look as text. Converting one to a string therefore falls through to the default from object, which is the namespace-qualified type name. A risk row for analysis 12 and one for analysis 900 both read "JTReports.RcmAnalysisRisk", so a message that includes a row gives no help in finding the data behind it.

The natural remedy is to override ToString() on each class. A debugger display attribute would help only someone stepping through the code, while ToString() serves the debugger's default view, string.Format and any logging call alike. I also prefer it to a new descriptive property: these objects probably feed report data sources, and a binder that enumerates public properties would pick up an extra column. An override leaves the set of properties alone.

The difference between null and empty matters here. The database handler fills the text properties mostly with dataRow[...].ToString(), and a database null comes out of that as an empty string. A property that is still null was therefore never assigned, which is a different fault from an empty column. Plain string.Format prints both as nothing, so I want a small internal helper, RcmDiagnosticText.Show, which prints null as the word null, puts strings in quotes and leaves other values as they are. It takes object, so a nullable int without a value boxes to null and needs no separate handling.

The risk class gains most. Risk and both thresholds are int?, and a comparison against a missing one is simply false, so a row with no limit behaves quietly like a row within its limit. Take AnalysisId 12, RiskParameterNo 3, RiskParameterName "Safety", Consequency "C", Probability an empty string, Risk 8, an acceptable threshold of 6 and no unacceptable threshold. Today that gives JTReports.RcmAnalysisRisk. With the override it gives RcmAnalysisRisk: AnalysisId=12, RiskParameterNo=3, RiskParameterName="Safety", Consequency="C", Probability="", Risk=8, AcceptableRiskThresholdValue=6, UnacceptableRiskThresholdValue=null. Both the blank probability and the absent limit stand out.

History rows need more restraint. RegisteredBy and Participants name people, and CommentText is free text of any length, so neither belongs in a log by default. I give the analysis id, the comment number, the date and the length of the comment. The date uses the "s" format, which is the same under every culture, so 4 March 2015 reads 2015-03-04T00:00:00 on any machine. A five-character comment on that date, with AnalysisId 12 and CommentNo 2, yields RcmAnalysisHistory: AnalysisId=12, CommentNo=2, CommentDate=2015-03-04T00:00:00, CommentText length=5. An unassigned comment shows a length of null instead of throwing.

For the two work order classes I include the ids and the functional location. DownTime, and Interval on RcmAnalysisWos, are strings, so the quotes also expose stray spaces that would trip later parsing. Department names stay out to keep the line short. Values that contain braces are safe, because string.Format does not interpret its arguments again. A line break inside a value is passed through as it stands; I accept that for these short fields.

The visible effect for other code is limited to the text conversion. Anything that relies on the type name coming back from ToString() would see a different string; that seems unlikely, but it is worth a search before merging. Property names, types and assignments keep working as they do now. The opening comment claims the classes have no behaviour of their own, which stops being true, so it has to be reworded.

Tests should pin the full string for a populated risk row, and the same row with Risk unset, expecting Risk=null. A freshly constructed instance of each class should convert without throwing. For history, a test should set distinctive values in RegisteredBy, Participants and CommentText and check that none of them appears in the result, and that an empty comment gives a length of 0 where an unassigned one gives null.

@@ -1,5 +1,6 @@
 /*
- * Four plain property bags with no behaviour of their own. AnalysisId is the only property common
+ * Four plain property bags whose only behaviour is a one-line ToString() for logs and the debugger,
+ * with a small helper that formats its values. AnalysisId is the only property common
  * to all four, so rows of each kind can be tied to one analysis. Nothing here validates or
  * converts values, so whatever fills them decides formats and ranges.
  */
@@ -16,6 +17,16 @@
         public string RegisteredBy { get; set; }            
         public string Participants { get; set; }            
         public string CommentText { get; set; }           
+
+        /// <summary>
+        /// Leaves out the people named and the comment itself; only the comment's length is given.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("RcmAnalysisHistory: AnalysisId={0}, CommentNo={1}, CommentDate={2:s}, CommentText length={3}",
+                AnalysisId, CommentNo, CommentDate,
+                RcmDiagnosticText.Show(CommentText == null ? (int?)null : CommentText.Length));
+        }
     }
 
     public class RcmAnalysisWo
@@ -31,6 +42,13 @@
         public string ResponsibleDepartment { get; set; }   
         public string ExecutingDepartment { get; set; }     
         public string Status { get; set; }                  
+
+        public override string ToString()
+        {
+            return string.Format("RcmAnalysisWo: AnalysisId={0}, WoId={1}, FunctionalLocation={2}, DownTime={3}, Status={4}",
+                AnalysisId, WoId, RcmDiagnosticText.Show(FunctionalLocation),
+                RcmDiagnosticText.Show(DownTime), RcmDiagnosticText.Show(Status));
+        }
     }
 
     public class RcmAnalysisWos
@@ -48,6 +66,14 @@
         public string DownTime { get; set; }                 
         public string ResponsibleDepartment { get; set; }    
         public string ExecutingDepartment { get; set; }      
+
+        public override string ToString()
+        {
+            return string.Format("RcmAnalysisWos: AnalysisId={0}, WosId={1}, WosCode={2}, FunctionalLocation={3}, ControlType={4}, Interval={5}, DownTime={6}",
+                AnalysisId, WosId, RcmDiagnosticText.Show(WosCode),
+                RcmDiagnosticText.Show(FunctionalLocation), RcmDiagnosticText.Show(ControlType),
+                RcmDiagnosticText.Show(Interval), RcmDiagnosticText.Show(DownTime));
+        }
     }
 
     public class RcmAnalysisRisk
@@ -66,5 +92,28 @@
         public int? AcceptableRiskThresholdValue { get; set; }
         public int? UnacceptableRiskThresholdValue { get; set; }
         public string Comment { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("RcmAnalysisRisk: AnalysisId={0}, RiskParameterNo={1}, RiskParameterName={2}, Consequency={3}, Probability={4}, Risk={5}, AcceptableRiskThresholdValue={6}, UnacceptableRiskThresholdValue={7}",
+                AnalysisId, RiskParameterNo, RcmDiagnosticText.Show(RiskParameterName),
+                RcmDiagnosticText.Show(Consequency), RcmDiagnosticText.Show(Probability),
+                RcmDiagnosticText.Show(Risk), RcmDiagnosticText.Show(AcceptableRiskThresholdValue),
+                RcmDiagnosticText.Show(UnacceptableRiskThresholdValue));
+        }
+    }
+
+    /// <summary>
+    /// Formats values for the ToString() overrides so that a missing value differs from an empty one.
+    /// </summary>
+    internal static class RcmDiagnosticText
+    {
+        internal static string Show(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
     }
 }
